A transfer offer can exist before all of its parts are known, but TransferInfo copes badly with the gaps. If Player is read while the person pointer is still empty, the unusable result is kept, and the real player never appears on that object after the record is filled. Assigning null to Player or BuyerTeam throws instead of clearing the stored pointer. The text form describes teams and people that are not there. Null should clear either one, an invalid player should be looked up again on the next read, and absent parties should print as "none".

A transfer record is tied together by pointers to a person, a seller and a buyer, and any of them can be empty while an offer is being put together. The request code in this program already assigns null to SellerTeam, so a missing party is an ordinary state here. The Player property, the BuyerTeam setter and ToString do not treat it that way, and each goes wrong differently.

The worst case is the Player getter, because its fault outlasts the moment that caused it. It takes the stored pointer as a player record, shifted by the None offset, and checks the result with IsValid. If that fails it builds a PlayerStaff from the same field with another offset. That second object goes straight into _Player and is never checked. Once _Player is non-null, no later read looks at memory again unless the setter runs.

Take a record whose person pointer is zero on the first read. Under the present lines the getter builds a Player at zero minus the None offset. Assuming that is invalid, it then stores a PlayerStaff at zero minus the PlayerStaff offset. If the game fills the pointer a moment later, the next read still returns that stored object, with an address worked out from zero. With the new lines the first read returns the same kind of object but leaves _Player null, so the second read starts from the filled pointer and finds the real person.

I considered returning null when nothing resolves. It is tidy, but it changes the contract for anyone who reads Player and then asks it something, including a plain validity check. The future transfer view model keeps the returned object as its original player, and I do not want a new null to turn up there. Returning the invalid object as today and simply declining to cache it repairs the stale state without a surprise for callers.

I also want both attempts to work on one reading of the pointer. At present the getter reads the field once for the player attempt and again for the staff attempt. This is live memory, and a half-filled record is exactly the kind that may change between the two reads, leaving the attempts to judge different people. Going through PlayerPersonAddress once and deriving both addresses from that value removes the mismatch. The offsets and the order of the attempts stay as they are.

The price of not caching is that an unresolved player is rebuilt on every access. For an empty record that is the whole point, and the cost is a few small reads. The case to check is a genuine staff member: if PlayerStaff inherits a validity test that is too strict for staff, it would be returned correctly but rebuilt each time. That would be slower without being wrong, and callers holding separate instances would still be looking at the same address.

The two setters fail more loudly. The Player setter uses value.RecordAddress and the BuyerTeam setter uses value.Address, so a null in either one throws a NullReferenceException before anything is written. For BuyerTeam = null, the present lines stop at the first WriteAddress argument and both fields keep the old buyer. Under the new lines Address.Zero goes into TransferNode and then into BuyerTeam, and the assignment completes.

Both buyer fields have to be cleared together. The getter reads only TransferNode, so clearing just that one would look right from this class while the record still named the former club in its other field. Working out the address once and writing it twice keeps the two in step, for a real team as much as for an empty one. The Player setter likewise goes on dropping the cached player after writing, so clearing the person cannot leave the old one behind.

Rejecting null with an argument exception would be the other obvious choice. It would give a clearer failure, but it would leave no way to empty the field through this class, and it would treat the buyer more harshly than the seller, which callers may already set to null. Clearing to Address.Zero is the more useful meaning. A record without a buyer is probably then reported as not valid, since a team at the zero address should fail its own check, and that suits an offer nobody is making.

ToString is the remaining place. It formats Player, SellerTeam and BuyerTeam unconditionally, so for an empty pointer it asks an object at a meaningless address to describe itself, which probably means reading a name from there. Testing the pointer first and printing "none" avoids that. For the person I test PlayerPersonAddress before touching the property, so a record with no person does not go through the two lookup attempts merely to produce text. With all three pointers usable, the wording and order of the string are unchanged.

I am leaving the caching of TransferId and Status alone. They are plain numbers with no validity test, so nothing in the value tells an unfilled field from a real one, and guessing that zero means missing would be an invention. The player is different because IsValid gives a direct answer. The class summary should state the distinction, since it describes the caching rules, and the Player comment should say what an unresolved read and a null assignment do.

Tests should pin the recovery first: read Player with an empty pointer, fill the pointer, read again, and expect a valid player at the address derived from the new value. A second read of a valid player should return the same instance, so the cache still works. Assigning null to Player should leave a zero pointer, and assigning null to BuyerTeam should leave zero in both fields. For the text, a record with no seller should contain "From none", and one with all its parties should format exactly as it does now.

@@ -5,6 +5,9 @@
     /// <summary>
     /// One transfer offer record in game memory. The id and status are cached after the first read,
     /// and their setters clear that cache so the next read goes back to memory.
+    /// The player is cached only once it is valid, because an offer can exist before its person
+    /// pointer is filled in. The player and either team can be missing, and assigning null to one
+    /// of them clears what the record stores for it.
     /// </summary>
     internal class TransferInfo : BaseObject
     {
@@ -12,6 +15,9 @@
         private int? _TransferId;
         private TransferStage? _Status;
 
+        // Printed by ToString in place of a player or team that the record does not have.
+        private const string NoneText = "none";
+
         public TransferInfo(Address a, IGameEntity p)
             : base(a, p)
         {
@@ -73,6 +79,8 @@
         /// Gets the player
         /// Note: This is always a person, if the transfer is for a Staff member this 
         /// is actually a person object. But can be used to access common properties (ie id)
+        /// If the stored person does not resolve, the returned player is not valid and the next
+        /// read looks it up again. Assigning null clears the stored person.
         /// </summary>
         public Player Player
         {
@@ -80,24 +88,35 @@
             {
                 if (_Player == null)
                 {
-                    // The stored pointer is first taken as a player record, shifted back by the
-                    // None injury-build offset. If that player is not valid, the pointer is read
-                    // again as a staff person using the PlayerStaff offset.
-                    Address temp = Context.Status.ReadAddress(Address + Schema.Transfers.PersonAddress) - (int)Schema.Player_LongTermInjuryBuildOffsets.None;
-                    _Player = new Player(temp, Context);
-                    if (_Player.IsValid() == false)
+                    // The stored pointer is read once, so both attempts work on the same person.
+                    // It is first taken as a player record, shifted back by the None injury-build
+                    // offset. If that player is not valid, the pointer is taken as a staff person
+                    // using the PlayerStaff offset.
+                    Address person = PlayerPersonAddress;
+                    Address temp = person - (int)Schema.Player_LongTermInjuryBuildOffsets.None;
+                    var player = new Player(temp, Context);
+                    if (player.IsValid() == false)
                     {
-                        temp = Context.Status.ReadAddress(Address + Schema.Transfers.PersonAddress) - Schema.TransferOffsets.PlayerStaff;
-                        _Player = new PlayerStaff(temp, Context);
+                        temp = person - Schema.TransferOffsets.PlayerStaff;
+                        player = new PlayerStaff(temp, Context);
+
+                        // Neither attempt gave a valid person. The result is handed out but not
+                        // cached, so the person is found once the record has been filled in.
+                        if (player.IsValid() == false)
+                        {
+                            return player;
+                        }
                     }
+                    _Player = player;
                 }
                 return _Player;
             }
             set
             {
-                // Writes the record address and then drops the cached player, so the next read
-                // works out the offset again.
-                Context.Status.WriteAddress(value.RecordAddress, Address + Schema.Transfers.PersonAddress);
+                // Writes the record address, or Address.Zero for a null player, and then drops the
+                // cached player, so the next read works out the offset again.
+                var val = (value == null) ? Address.Zero : value.RecordAddress;
+                Context.Status.WriteAddress(val, Address + Schema.Transfers.PersonAddress);
                 _Player = null;
             }   
         }
@@ -125,9 +144,11 @@
             set
             {
                 // The buyer is stored in two fields and both are written. The getter reads only
-                // TransferNode.
-                Context.Status.WriteAddress(value.Address, Address + Schema.Transfers.TransferNode);
-                Context.Status.WriteAddress(value.Address, Address + Schema.Transfers.BuyerTeam);
+                // TransferNode. A null buyer clears both to Address.Zero, as a null seller does
+                // for its own field, so no former buyer is left behind in either of them.
+                var val = (value == null) ? Address.Zero : value.Address;
+                Context.Status.WriteAddress(val, Address + Schema.Transfers.TransferNode);
+                Context.Status.WriteAddress(val, Address + Schema.Transfers.BuyerTeam);
             }
         }
 
@@ -175,7 +196,31 @@
 
         public override string ToString()
         {
-            return $"{TransferId} - {Player} From {SellerTeam} To {BuyerTeam}. Price: {Value} Status: {Status}";
+            return $"{TransferId} - {DescribePlayer()} From {DescribeTeam(SellerTeam)} To {DescribeTeam(BuyerTeam)}. Price: {Value} Status: {Status}";
+        }
+
+        /// <summary>
+        /// Gets the text for the player, without looking one up when the record holds no person
+        /// </summary>
+        private string DescribePlayer()
+        {
+            if (PlayerPersonAddress.IsValidPointer() == false)
+            {
+                return NoneText;
+            }
+            return $"{Player}";
+        }
+
+        /// <summary>
+        /// Gets the text for a team, without reading from a team whose pointer is empty
+        /// </summary>
+        private static string DescribeTeam(Team team)
+        {
+            if (team.Address.IsValidPointer() == false)
+            {
+                return NoneText;
+            }
+            return $"{team}";
         }
     }
 }
